Lightmap decode values should respect intensity. Today the texture form of GetTextureDecodeValues accepts an intensity multiplier and silently ignores it, and the intensity-aware calculation is private and drops both the range and the intensity for double-LDR lightmaps. A caller dimming a lightmap therefore gets full brightness. Make the texture form honour its multiplier, treated as a gamma-space value, and let callers who know the usage mode use GetTextureDecodeValuesWithIntensity, with double-LDR scaled properly. Results at the default intensity, and from the usage-mode form, must not change. Modes other than none, RGBM and double-LDR keep ignoring intensity.

The texture form of GetTextureDecodeValues has an intensityMultiplier parameter with a default of 1.0f, but its body forwards only TexUsageNone and the color space. Its own summary admits that the result is always (1, 1, 0, 0). A signature that takes an intensity and discards it is worse than one without it, because a caller who passes 0.5 has every reason to expect a dimmer result and gets no hint that nothing happened.

The arithmetic for this mostly exists already. GetTextureDecodeValuesWithIntensity takes a usage mode, a color space and a gamma-space intensity, and it scales the multiplier for RGBM and for TexUsageNone. It is private, though, so code outside the class cannot reach it directly, and the texture form does not call it. It also has a hole: the comment above its default branch says that double-LDR keeps multiplier 1 and ignores the intensity. That loses two things at once, the factor of 2 that the encoding needs and the intensity itself.

The hole comes from having two copies of the same switch. The usage-mode form of GetTextureDecodeValues handles RGBM and double-LDR properly but knows nothing of intensity, while the other copy knows intensity but not double-LDR. If I only add the missing case to the second copy, both would carry the same ranges and gamma handling, and they could drift apart again. So I want one calculation, with the plain form being that calculation at intensity 1.

The opposite arrangement is also possible: keep the plain switch and let the intensity form multiply its x component afterwards. That reads well until the remaining usage modes come up. Today the intensity form leaves them at multiplier 1 whatever the intensity is, so a blanket multiplication would change them, and avoiding that would need a second switch on the mode just to decide whether to scale. Keeping the scaling inside each case of the intensity form makes that decision visible where the mode is handled.

Delegating the plain form with 1.0f has to leave its results untouched. In gamma space the intensity is used as given, so RGBM stays at 5 to the power 2.2, about 34.5, with exponent 2.2, and double-LDR stays at about 4.59 with exponent 1. In linear space the intensity first goes through GammaToLinearSpace, so this relies on 1 converting to exactly 1, which is the end point of that curve and worth pinning in a test. Then RGBM is 5 and double-LDR is 2, as now. TexUsageNone stays at 1, and the HDR flag is still set for RGBM only.

The new double-LDR case starts at 2, converts that to about 4.59 when the color space is not linear, and then multiplies by the already prepared intensity. The order matters: the encoding range and the intensity follow different rules, since the range is converted in gamma space and the intensity is converted in linear space. Multiplying them first and converting the product would mix the two and would disagree with how the RGBM case treats its own range.

Two inputs show the difference. For the texture form with ColorSpace.Linear and an intensity of 0.5, the present line returns (1, 1, 0, 0); afterwards the intensity becomes about 0.214 and the result is about (0.214, 1, 0, 0). In gamma space the same call gives (0.5, 1, 0, 0). For double-LDR at 0.5, the private calculation now yields (1, 1, 0, 0) in either color space; afterwards it yields about 0.43 for x in linear space and about 2.30 in gamma space, with the exponent still 1 and w still 0.

The texture form can only go as far as its input allows. It has always assumed TexUsageNone, and nothing in it derives an encoding from the Texture2D, so I keep that assumption and say so in its summary rather than guess at the format. That is also why the intensity form has to become public: otherwise the improved double-LDR handling could not be combined with an intensity other than 1 by anybody. It keeps its name and parameter order, so widening its access is the only change to its signature.

The one visible change for existing code is in the texture form when the multiplier is not 1. Anyone who leaves the argument out keeps (1, 1, 0, 0) in both color spaces. Anyone who already passes another value will start to see it take effect, which is the point, but such call sites still have to be checked in case one compensates for the missing scaling elsewhere. An intensity of 0 gives an x of 0, which is the sensible meaning of a fully dimmed lightmap.

Several comments become false or lose their home. The file header speaks of a private variant, the texture form's summary says the multiplier is ignored, and the default branch singles out double-LDR as unscaled. The explanation of the 34.5 range sits in the switch that goes away, so it belongs beside the remaining power calculation. The linear example, which gives about 1.07 for RGBM at 0.5, can carry the matching double-LDR figure.

A test should compare the plain form with the intensity form at 1 for none, RGBM and double-LDR in both color spaces, and check the plain values against 1, 5, 2, 34.5 and 4.59 with a small tolerance. It should then check the texture form at 0.5 in both color spaces, and double-LDR at 0.5 likewise. One more case should take a usage mode outside those three and confirm that its multiplier stays 1 at any intensity, since that is a deliberate choice and easy to lose later.

@@ -1,57 +1,37 @@
 /*
  * Builds a decode vector for lightmap textures: x is the multiplier, y the exponent, z is always
  * 0, and w is 1 when HDR decoding is needed. The values depend on the texture usage mode and on
- * whether the color space is linear. The private variant also folds in an intensity multiplier.
+ * whether the color space is linear. An intensity multiplier can be folded into x as well.
  */
 using UnityEngine;
 
 internal class LightmapDecoder
 {
     /// <summary>
-    /// tex and intensityMultiplier are ignored, and the forwarded TexUsageNone ignores the color
-    /// space, so this always returns (1, 1, 0, 0).
+    /// tex is ignored and its usage is taken to be TexUsageNone, so only the intensity matters.
+    /// intensityMultiplier is a gamma-space value: it is converted when colorSpace is linear and
+    /// used as it is otherwise. The default of 1 returns (1, 1, 0, 0).
     /// </summary>
     public static Vector4 GetTextureDecodeValues(Texture2D tex, ColorSpace colorSpace, float intensityMultiplier = 1.0f)
     {
-        return GetTextureDecodeValues(TextureUsageMode.TexUsageNone, colorSpace);
+        return GetTextureDecodeValuesWithIntensity(TextureUsageMode.TexUsageNone, colorSpace, intensityMultiplier);
     }
 
+    /// <summary>
+    /// Decode values at intensity 1, which is the same in gamma and linear space and so leaves the
+    /// multiplier of every usage mode unscaled.
+    /// </summary>
     public static Vector4 GetTextureDecodeValues(TextureUsageMode usageMode, ColorSpace activeTextureColorSpace = ColorSpace.Linear)
     {
-        float usageMultiplier = 1.0f;
-        float exponent = 1.0f;
-        float maxGrey = 0.0f;
-        bool needsToDecodeHDR = false;
-
-        switch (usageMode)
-        {
-            case TextureUsageMode.TexUsageLightmapRGBM:
-                usageMultiplier = 5.0f;
-                // In gamma space the range is raised to the power 2.2: 5^2.2 ≈ 34.5, with exponent
-                // 2.2.
-                if (activeTextureColorSpace != ColorSpace.Linear)
-                {
-                    exponent = 2.2f;
-                    usageMultiplier = Mathf.Pow(usageMultiplier, exponent);
-                }
-                needsToDecodeHDR = true;
-                break;
-            case TextureUsageMode.TexUsageLightDoubleLDR:
-                usageMultiplier = 2.0f;
-                if (activeTextureColorSpace != ColorSpace.Linear)
-                {
-                    // Above 1 the converter uses a plain 2.2 power, so 2 becomes about 4.59.
-                    usageMultiplier = GammaToLinearSpace(usageMultiplier);
-                }
-                break;
-            case TextureUsageMode.TexUsageNone:
-            default:
-                break;
-        }
-        return new Vector4(usageMultiplier, exponent, maxGrey, (needsToDecodeHDR ? 1.0f : 0.0f));
+        return GetTextureDecodeValuesWithIntensity(usageMode, activeTextureColorSpace, 1.0f);
     }
 
-    private static Vector4 GetTextureDecodeValuesWithIntensity(TextureUsageMode usageMode, ColorSpace activeColorSpace, float gammaSpaceIntensityMultiplier)
+    /// <summary>
+    /// Decode values with the intensity folded into the multiplier for TexUsageNone, RGBM and
+    /// double-LDR. The intensity is given in gamma space whatever the active color space is; the
+    /// exponent and the HDR flag do not depend on it.
+    /// </summary>
+    public static Vector4 GetTextureDecodeValuesWithIntensity(TextureUsageMode usageMode, ColorSpace activeColorSpace, float gammaSpaceIntensityMultiplier)
     {
         float usageMultiplier = 1.0f;
         float exponent = 1.0f;
@@ -59,7 +39,8 @@
         bool needsToDecodeHDR = false;
 
         // In linear space the gamma intensity is converted first; for example, 0.5 becomes about
-        // 0.214, which turns the RGBM multiplier into about 1.07.
+        // 0.214, which turns the RGBM multiplier into about 1.07 and the double-LDR one into about
+        // 0.43.
         float intensityMultiplier = (activeColorSpace == ColorSpace.Linear ? GammaToLinearSpace(gammaSpaceIntensityMultiplier) : gammaSpaceIntensityMultiplier);
 
         switch (usageMode)
@@ -69,6 +50,8 @@
                 if (activeColorSpace != ColorSpace.Linear)
                 {
                     exponent = 2.2f;
+                    // In gamma space the range is raised to the power 2.2: 5^2.2 ≈ 34.5. The
+                    // intensity is applied afterwards, as given.
                     usageMultiplier = Mathf.Pow(usageMultiplier, exponent) * intensityMultiplier;
                 }
                 else
@@ -78,7 +61,16 @@
             case TextureUsageMode.TexUsageNone:
                 usageMultiplier *= intensityMultiplier;
                 break;
-            // Other modes, including double-LDR, keep multiplier 1 and ignore the intensity.
+            case TextureUsageMode.TexUsageLightDoubleLDR:
+                usageMultiplier = 2.0f;
+                if (activeColorSpace != ColorSpace.Linear)
+                {
+                    // Above 1 the converter uses a plain 2.2 power, so 2 becomes about 4.59.
+                    usageMultiplier = GammaToLinearSpace(usageMultiplier);
+                }
+                usageMultiplier *= intensityMultiplier;
+                break;
+            // Other modes keep multiplier 1 and ignore the intensity.
             default:
                 break;
         }
